In GangList, a search reply takes the place of the full gang list, so the full list is lost until a panel supplies it again. Gangs founded in the meantime are also mixed into the search result, whether they match or not.

Keep the full list through a search. Panels need a public, parameterless `ClearSearch()` that brings it back, and does nothing when no search is shown. New gangs should appear only in the full list. Dismissals, applications and cancelled applications made during a search must also hold there. `UpdateGangList` still displays what it is given, ending any search.

The root of the problem is that one field does two jobs. `gangList` is both the set of gangs this control knows about and the set it is displaying. `SearchGang` converts the reply and hands the result to `UpdateGangList`, whose first statement is `gangList = tempList`. From then on the control holds only the search result, and nothing in it can bring back what was there before.

That affects every later event. `NewGang` checks for a duplicate Id in whatever `gangList` holds and appends the gang there, so a gang founded while a search is on screen lands among the matches. `OtherGangDissMiss`, `ApplyGang` and `CanelApplyGang` also walk only that one list, so they work on the search result and have no full list to keep correct.

Take a full list of gang 1 at level 5, gang 2 at level 9 and gang 3 at level 3, with nothing applied for. It displays as 2, 1, 3. A search that returns only gang 2 leaves `gangList` holding just gang 2. If gang 4 at level 1 is then founded, the present code displays 2, 4 although nobody established that 4 matches the search, and gangs 1 and 3 are gone from the control.

I want two lists. `gangList` keeps its name and becomes the full list only, and a second field, `searchList`, holds the current result and is null while no search is shown. Null as the marker matters because a search can legitimately find nothing: an empty result must display as empty, as it does now, and not fall back to the full list. A separate boolean would be one more thing to keep in step with the list, so I leave it out.

With that, the same example goes differently. The search stores gang 2 in `searchList` and displays it. Gang 4 goes into the full list and the display stays at gang 2. After `ClearSearch()` the full list is sorted and shown as 2, 1, 3, 4. If gang 1 is dismissed during the search instead, the present code finds no gang 1 in the result and only redraws; the new code takes it out of the full list, so clearing does not bring back a gang that no longer exists.

A simpler idea would be to save the old list when a search starts and put it back afterwards. That restores a snapshot, though, and everything that happened during the search would be missing from it: dismissed gangs would reappear and applied gangs would look untouched. Keeping the full list live and routing each event to the right list avoids that without any replay. Fetching the list again from the server would also work, but it costs a round trip for data the control already had.

For a new gang during a search I considered filtering it locally. `SearchGang` receives only the reply, and neither it nor `NewGang` is given the search term, so any match test here would be a guess. The honest choice is to add the gang to the full list and leave the result as the server returned it. Since the display does not change then, I also skip the redraw in that case. While the full list is displayed, `NewGang` redraws even for a duplicate, as today.

Dismissals and request marks have to reach both lists. The search entries are converted from the reply through `GangDataManager.parseGangVo`, so they are probably separate objects from those in the full list, and setting `IsRequest` on one would not show on the other. Two small helpers, `RemoveGang` and `SetRequest`, each take a list, accept null for it, and are called once per list. If an object ever were shared, assigning the same flag twice would be harmless.

Their matching rules follow the loops they replace. Removal takes out only the first gang with the Id and stops, while the request flag is set on every gang with it. Null elements are skipped in both. `ApplyGang` still shows its success message even when no gang matched, provided there is a list at all. I keep that condition as "either list exists", because a search result may be on screen while the full list is null, and applying from it has to keep working.

The one place where a null full list matters is `NewGang`. After `UpdateGangList(null)` it ignores new gangs today, and it still does. The difference is that a search no longer gives it a list to append to, so in that state a new gang is ignored during the search as well. That seems right, because the result should not collect such gangs anyway.

Sorting and drawing move from `UpdateGangList` into `ShowCurrentList`, which picks the search result if there is one and the full list otherwise. The order is untouched: `CompareApply` followed by `Reverse`, giving applied gangs first, then higher level, then higher Id. Because the chosen list is sorted each time it is shown, a gang appended to the full list during a search falls into place when the search is cleared, and so does one whose request mark changed in the meantime.

`UpdateGangList` has to stay compatible. GangApplyPanel and GangOthersPanel both pass it a list and expect to see that list, so it stores the argument, drops any search and displays it. It also keeps storing the same list object and sorting it in place instead of copying, since a caller may depend on that. The other side of this is that a panel refreshing its list during a search ends the search, which matches what such a call displays now.

`ClearSearch()` is public because the panel owns whatever control the player uses to leave a search. It returns at once if `searchList` is null, so a panel can call it freely without causing a redraw. Nothing calls it until a panel is wired up, and until then the visible effect is limited to new gangs staying out of search results. One limit remains: a search reply may carry fresher levels than the full list, and I do not merge those across, because I would first have to check that the reply fills in everything the full list needs.

A test should load the three gangs, search for gang 2, found gang 4, dismiss gang 1 and apply to gang 2, then check that only gang 2 is displayed. After `ClearSearch()` it should expect 2, 3, 4 with gang 2 still marked as applied. Further cases worth pinning down are an empty search result, cancelling an application during a search, a second `ClearSearch()` that redraws nothing, and `UpdateGangList` called in the middle of a search showing exactly the list it was given.

@@ -1,8 +1,9 @@
 /*
  * Keeps the displayed gang list and redraws it through CustomItemList, with each row filled by
- * GangItem via SetItem. Search replies arrive through SearchGang, while NewGang,
- * OtherGangDissMiss, ApplyGang and CanelApplyGang edit the stored list. All of them end in
- * UpdateGangList, which stores the list, sorts it and redraws it.
+ * GangItem via SetItem. The full list comes from UpdateGangList. A search reply arrives through
+ * SearchGang and is shown in its place until ClearSearch or UpdateGangList ends the search.
+ * NewGang edits the full list only, while OtherGangDissMiss, ApplyGang and CanelApplyGang edit
+ * both. ShowCurrentList sorts and redraws whichever list is displayed.
  */
 using Civil.Data.Scene;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 	private GameObject panel;
 
 	/// <summary>
-	/// Replaced wholesale by UpdateGangList, so after a search it is the search result list itself.
+	/// The full list. Replaced wholesale by UpdateGangList and kept while a search is displayed.
 	/// </summary>
 	private List<GangVo> gangList = new List<GangVo>();
+
+	/// <summary>
+	/// The result of the current search, or null while the full list is displayed. An empty list
+	/// is a search that found nothing.
+	/// </summary>
+	private List<GangVo> searchList;
 
 	public override void Initialize()
 	{
@@ -37,8 +44,9 @@
 		if (vo == null)
 			return;
 
-        // A gang already present with the same Id is not added again, but the list is still
-        // redrawn.
+        // A gang already present with the same Id is not added again, but the full list is still
+        // redrawn while it is displayed. A search result is left alone, because nothing here
+        // tells whether the new gang matches it.
         bool isContain = false;
         if (gangList != null)
         {
@@ -53,30 +61,19 @@
 
             if (!isContain)
                 gangList.Add(vo);
-            UpdateGangList(gangList);
+            if (searchList == null)
+                ShowCurrentList();
         }
 	}
 
     public void OtherGangDissMiss(long gangId)
     {
-        if (gangList != null)
-        {
-            // Removes only the first GangVo with that Id and then stops, so the cached imax is
-            // never used after the list shrinks.
-            for (int i = 0, imax = gangList.Count; i < imax; i++)
-            {
-                GangVo data = gangList[i];
-                if (data == null)
-                    continue;
-
-                if (data.Id == gangId)
-                {
-                    gangList.RemoveAt(i);
-                    break;
-                }
-            }
-            UpdateGangList(gangList);
-        }
+        if (gangList == null && searchList == null)
+            return;
+
+        RemoveGang(gangList, gangId);
+        RemoveGang(searchList, gangId);
+        ShowCurrentList();
     }
 
 	/// <summary>
@@ -85,9 +82,23 @@
 	/// <param name="data"></param>
     public void SearchGang(C2035_GC_GANG_SEARCH data)
     {
-        List<GangVo> list = SearchGangVo(data);
-        UpdateGangList(list);
-    }
+        searchList = SearchGangVo(data);
+        ShowCurrentList();
+    }
+
+    /// <summary>
+    /// Ends the current search and displays the full list again, with everything that happened to
+    /// it during the search. Does nothing when no search is displayed.
+    /// </summary>
+    public void ClearSearch()
+    {
+        if (searchList == null)
+            return;
+
+        searchList = null;
+        ShowCurrentList();
+    }
+
     /// <summary>
     /// Converts each non-null entry of the search reply with GangDataManager.parseGangVo, keeping
     /// their order; null entries are dropped.
@@ -113,61 +124,53 @@
 	/// <param name="gangId"></param>
 	public void ApplyGang(long gangId)
 	{
-        if (gangList != null)
-        {
-            for (int i = 0, imax = gangList.Count; i < imax; i++)
-            {
-                GangVo data = gangList[i];
-                if (data == null)
-                    continue;
-
-                // There is no break here, so every entry with this Id is marked; the success
-                // tooltip is shown even when nothing matched.
-                if (data.Id == gangId)
-                {
-                    data.IsRequest = true;
-                }
-            }
-            UpdateGangList(gangList);
-            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_GangModel_0"));
-        }
+        if (gangList == null && searchList == null)
+            return;
+
+        SetRequest(gangList, gangId, true);
+        SetRequest(searchList, gangId, true);
+        ShowCurrentList();
+        // The success tooltip is shown even when nothing matched.
+        ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_GangModel_0"));
 	}
 
     public void CanelApplyGang(long id)
     {
-        if (gangList != null)
-        {
-            for (int i = 0, imax = gangList.Count; i < imax; i++)
-            {
-                GangVo data = gangList[i];
-                if (data == null)
-                    continue;
-
-                if (data.Id == id)
-                {
-                    data.IsRequest = false;
-                }
-            }
-            UpdateGangList(gangList);
-        }
-    }
-
-
-    /// <summary>
-    /// The list passed in is sorted in place by CompareApply and then reversed, giving applied
-    /// gangs first, then higher Level, then higher Id. A null list is stored and passed on
-    /// unsorted.
+        if (gangList == null && searchList == null)
+            return;
+
+        SetRequest(gangList, id, false);
+        SetRequest(searchList, id, false);
+        ShowCurrentList();
+    }
+
+
+    /// <summary>
+    /// Stores the list passed in as the full list, ends any search and displays it. The list
+    /// itself is kept, not a copy, and is sorted in place.
     /// </summary>
     public void UpdateGangList(List<GangVo> tempList)
     {
         gangList = tempList;
-        if (tempList != null)
-        {
-            tempList.Sort(CompareApply);
-            tempList.Reverse();
-        }
-
-        List<object> list = CommonUtil.GetList(tempList);
+        searchList = null;
+        ShowCurrentList();
+    }
+
+    /// <summary>
+    /// Displays the search result if there is one, otherwise the full list. The list is sorted in
+    /// place by CompareApply and then reversed, giving applied gangs first, then higher Level,
+    /// then higher Id. A null list is passed on unsorted.
+    /// </summary>
+    private void ShowCurrentList()
+    {
+        List<GangVo> current = searchList != null ? searchList : gangList;
+        if (current != null)
+        {
+            current.Sort(CompareApply);
+            current.Reverse();
+        }
+
+        List<object> list = CommonUtil.GetList(current);
         custList.SetItemData(list, gangItemPrefab, SetItem);
     }
 
@@ -180,6 +183,35 @@
 		}
 	}
 
+    /// <summary>
+    /// Removes only the first gang with that Id. A null list is ignored.
+    /// </summary>
+    private static void RemoveGang(List<GangVo> list, long gangId)
+    {
+        if (list == null)
+            return;
+
+        int index = list.FindIndex(g => g != null && g.Id == gangId);
+        if (index >= 0)
+            list.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Sets the request mark on every gang with that Id. A null list is ignored.
+    /// </summary>
+    private static void SetRequest(List<GangVo> list, long gangId, bool isRequest)
+    {
+        if (list == null)
+            return;
+
+        for (int i = 0, imax = list.Count; i < imax; i++)
+        {
+            GangVo data = list[i];
+            if (data != null && data.Id == gangId)
+                data.IsRequest = isRequest;
+        }
+    }
+
 
     /// <summary>
     /// Ascending order: not-applied before applied, then lower Level, then lower Id. It returns 0
